ALine, the straight segment used by the tangent construction, can only evaluate itself at a given parameter and draw itself. It cannot answer the questions code working with a segment asks most: how long it is, whether its two ends coincide, which point of the segment lies closest to a given point, and how far that point is. Code that needs these answers has to redo the vector arithmetic from the raw end points. The segment should answer these queries itself, clamped to the segment, and return a defined result when the segment has zero length.

The class wraps a PLine as a parametric curve. It copies the two end points into `start` and `end` and fixes the parameter range at 0 to 1. The evaluators interpolate linearly, the first derivatives return the constant direction `end - start`, and the second derivatives are zero. Apart from the two empty circle initialisers and `Draw`, that is all it offers. Everything a caller knows about the segment comes from evaluating it at a chosen parameter.

The gap shows in how the segment gets used. The snap code builds an `ALine` from a `PLine`, and next to that it works out nearest points and distances by hand, for example by calling `line.end().Distance(pntA)` on the raw end point. Projecting a point onto a segment is exactly the kind of geometry this class should own. It already has the parametrisation and the direction vector, so the projection is a few lines here. Written at each call site it becomes a repeated dot-product formula that is easy to get subtly wrong, for instance by forgetting to clamp to the segment.

So I want to give the class a small set of geometric queries. `Length` and `IsDegenerate` come first. `ParameterOfPoint(px, py, clamp)` returns the parameter of the orthogonal projection onto the carrier line, optionally limited to [0, 1]. `NearestPoint(px, py, out nx, out ny)` returns the clamped parameter together with the point itself. `DistanceToPoint(px, py)` gives the Euclidean distance to that nearest point. Callers mostly hold `PVector` values and read `.x` and `.y` from them, as this class does, so I add `PVector` overloads of the last three that forward the coordinates.

I deliberately do not create new `PVector` objects. I know of `PVector` only through its `x` and `y` members, `Distance` and `ReInit`, and how it is constructed would still have to be checked. Out parameters for the nearest point keep the change inside what the file already relies on. A caller that wants a vector can call `ReInit` on its own instance, which is probably how the snap code already fills `pntNearest`.

The projection is the standard one. With direction d = end − start, the parameter is t = ((p − start) · d) / |d|². I take d from `x_arg_prim1` and `y_arg_prim1` instead of subtracting the end points again. That keeps the query tied to the same parametrisation the evaluators use, and the nearest point is then produced by `x_arg_prim0` and `y_arg_prim0` at the clamped t. So "nearest point" and "point at parameter t" cannot drift apart.

Zero length is the edge case that matters. If `start` and `end` coincide, |d|² is zero and the formula divides by zero, which in double arithmetic yields NaN or infinity rather than an exception. I add a threshold on the squared length, `DegenerateSquaredLength` = 1.0e-24, which corresponds to a length of 1e-12. Below it, `IsDegenerate` reports true and `ParameterOfPoint` returns 0. The nearest point is then the start point, which is the only point the segment has, and the distance is the plain point-to-point distance. I keep the constant private because it is a numerical guard, not a setting anyone should tune from outside.

The clamp flag exists because both behaviours are useful. Tangent construction often cares where a foot point falls on the infinite carrier line, for example to decide whether a tangency lies beyond an end. Snapping and distance measurement want the segment proper. `NearestPoint` and `DistanceToPoint` always clamp. `ParameterOfPoint` with clamp off gives the raw value. Clamping uses the literal bounds 0.0 and 1.0, the same range the constructor sets and the evaluators assume.

Take start (0, 0), end (4, 0) and the point (1, 3). Today the class has no way to answer the question. With the new queries, d = (4, 0) and |d|² = 16, so t = (1·4 + 3·0)/16 = 0.25. The nearest point is (1, 0), the distance is 3, and `Length` is 4. For the point (6, 2), the unclamped parameter is (6·4)/16 = 1.5. `ParameterOfPoint` with clamp off returns 1.5, while `NearestPoint` clamps to 1 and yields (4, 0). The distance is then sqrt(2² + 2²), about 2.83, and not the 2 that the carrier line would give.

For a degenerate segment with start = end = (2, 2) and the point (5, 6), the squared length is 0, below the threshold. `IsDegenerate` is true, the parameter is 0, the nearest point is (2, 2) and the distance is 5. No NaN reaches the caller.

Nothing that exists changes behaviour. The evaluators, derivatives, `Draw` and the constructor keep their code, so `new ALine(Line)` in the snap code compiles and behaves as before. `Math` needs `using System;`, which the file does not yet have, so I add it. The class summary is still the placeholder "Summary description for Line." and I replace it with a description of what the class now does. The constructor comment says a null line makes evaluating or drawing throw. That now also covers the queries, which dereference `start` and `end` the same way, so I extend the comment to say so. I add no separate null guard, since the existing contract is that such an object is unusable.

I place the length helpers before the evaluators, `ParameterOfPoint` after the first derivatives it builds on, and the nearest-point and distance queries just before `Draw`. Each piece then sits next to the code it depends on.

A test should pin down the interior projection, t = 0.25 with distance 3 in the first example. It should check both sides of the clamp, 1.5 raw against 1 clamped with (4, 0) as the point, and the symmetric case before `start`, which should clamp to 0. It should cover a point exactly on the segment, distance 0 with the matching parameter, and the degenerate segment, where parameter 0 and the point-to-point distance must come back without NaN. The `PVector` overloads should return the same values as the coordinate versions.

@@ -1,9 +1,12 @@
+using System;
 using CyteRel.bCAD4;
 
 namespace CyteRel.Plugins.Standard.Tangent
 {
 	/// <summary>
-	/// Summary description for Line.
+	/// Straight segment used by the tangent construction. Besides the curve evaluators it
+	/// answers point queries: its length, the parameter of the closest point, the closest
+	/// point itself and the distance from a point to the segment.
 	/// </summary>
 	public class ALine : PCurve
 	{
@@ -12,10 +15,15 @@
 		/// </summary>
 		internal PVector start, end;
 
+		/// <summary>
+		/// Squared length below which the segment is treated as a single point.
+		/// </summary>
+		private const double DegenerateSquaredLength = 1.0e-24;
+
 		internal ALine(PLine line)
 		{
-			// A null line leaves start and end null, so evaluating or drawing such an object
-			// throws.
+			// A null line leaves start and end null, so evaluating, drawing or querying such an
+			// object throws.
 			if (line == null) 
 			{
 				return;
@@ -46,6 +54,29 @@
         {
         }		
 
+		/// <returns> Length of the segment, the distance between start and end
+		/// </returns>
+		public double Length()
+		{
+			return Math.Sqrt(SquaredLength());
+		}
+
+		/// <returns> Squared length of the segment
+		/// </returns>
+		internal double SquaredLength()
+		{
+			double dx = end.x - start.x;
+			double dy = end.y - start.y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <returns> True when start and end coincide, so the segment has no direction
+		/// </returns>
+		public bool IsDegenerate()
+		{
+			return SquaredLength() < DegenerateSquaredLength;
+		}
+
 		/// <returns> X coordinate of object
 		/// </returns>
 		public override double x_arg_prim0(double t)
@@ -78,6 +109,35 @@
 			return (end.y - start.y);
 		}
 
+		/// <summary>
+		/// Parameter of the point of the carrier line closest to (px, py). With clamp set the
+		/// result is limited to [0, 1], i.e. to the segment itself. A degenerate segment
+		/// returns 0.
+		/// </summary>
+		public double ParameterOfPoint(double px, double py, bool clamp)
+		{
+			double dx = x_arg_prim1(0.0);
+			double dy = y_arg_prim1(0.0);
+			double len2 = dx * dx + dy * dy;
+			if (len2 < DegenerateSquaredLength)
+			{
+				return 0.0;
+			}
+			double t = ((px - start.x) * dx + (py - start.y) * dy) / len2;
+			if (clamp)
+			{
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+			return t;
+		}
+
+		/// <returns> Parameter of the point of the carrier line closest to p
+		/// </returns>
+		public double ParameterOfPoint(PVector p, bool clamp)
+		{
+			return ParameterOfPoint(p.x, p.y, clamp);
+		}
+
 		/// <returns> X second derived coordinate of object
 		/// </returns>
 		public override double x_arg_prim2(double t)
@@ -90,6 +150,44 @@
 		public override double y_arg_prim2(double t)
 		{
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Closest point of the segment to (px, py), written to nx and ny.
+		/// </summary>
+		/// <returns> Parameter of the closest point, in [0, 1]
+		/// </returns>
+		public double NearestPoint(double px, double py, out double nx, out double ny)
+		{
+			double t = ParameterOfPoint(px, py, true);
+			nx = x_arg_prim0(t);
+			ny = y_arg_prim0(t);
+			return t;
+		}
+
+		/// <returns> Parameter of the point of the segment closest to p, in [0, 1]
+		/// </returns>
+		public double NearestPoint(PVector p, out double nx, out double ny)
+		{
+			return NearestPoint(p.x, p.y, out nx, out ny);
+		}
+
+		/// <returns> Distance from (px, py) to the nearest point of the segment
+		/// </returns>
+		public double DistanceToPoint(double px, double py)
+		{
+			double nx, ny;
+			NearestPoint(px, py, out nx, out ny);
+			double dx = px - nx;
+			double dy = py - ny;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <returns> Distance from p to the nearest point of the segment
+		/// </returns>
+		public double DistanceToPoint(PVector p)
+		{
+			return DistanceToPoint(p.x, p.y);
 		}
 
 		/// method for draw line
